The grant tests only ever run with an access-code lifetime of 300 seconds, so nothing shows that the lifetime actually comes from the security policy rather than a fixed default. A case with a different policy lifetime is needed.

The Grant helper builds an SdtSecurityPolicySDT and always sets gxTpr_Oauthaccesscodeexpire to 300. The first test then reads back the gap between OGUserAppExpire and OGUserAppCreDate, converted to seconds, and expects 300. Because the value never varies, that assertion would also pass if gamvalidcreategrantaccess ignored the policy and used a built-in 300-second lifetime. The comment in Grant says the first test reads the lifetime back, but one value cannot show where it comes from.

I want Grant to take the lifetime as an optional parameter that defaults to 300. Every existing call then behaves exactly as it does now. A new test can pass a different value and check the same computed gap. I considered writing a separate helper that builds its own policy, but that would copy the whole request setup in Grant. An optional trailing parameter fits the way twoSteps is already handled. I declare it as short because the property probably holds a small GeneXus numeric. A short converts implicitly to int, long or decimal, so the assignment compiles whatever the exact property type is. A literal such as 45 also binds to short without a cast.

The new test seeds with Db, grants once with uniqueByUser true and a 45-second lifetime, and reads the gap for the returned code with the same julianday expression the first test uses. Today the only observable value is 300: a grant made with the default gives a gap of 300. With the new parameter, a grant made with 45 should give a gap of 45. SQLite returns the CAST … AS INT result as a 64-bit integer, so the expected value is 45L, just as the row count is compared with 1L elsewhere. The rounding absorbs the small difference in milliseconds between the two stored dates. I keep the test to a single fresh grant, because whether reusing a grant refreshes its expiry is a separate question that I do not want to pin down here.

The comment above the policy assignment has to stop calling 300 a fixed lifetime. It should describe 300 as the default that the first test reads back.

@@ -31,12 +31,13 @@
 			return context;
 		}
 
-		static SdtSessionSDT Grant(GxContext context, SdtCacheRepository repository, bool uniqueByUser, out string code, bool twoSteps = false)
+		static SdtSessionSDT Grant(GxContext context, SdtCacheRepository repository, bool uniqueByUser, out string code, bool twoSteps = false, short expireSeconds = 300)
 		{
 			SdtSecurityPolicySDT policy = new SdtSecurityPolicySDT(context);
-			// 300 seconds is the grant's lifetime. The first test reads it back as the gap between
-			// the row's expiry and creation dates.
-			policy.gxTpr_Oauthaccesscodeexpire = 300;
+			// expireSeconds is the grant's lifetime, 300 seconds unless a test asks otherwise.
+			// The first test reads the default back as the gap between the row's expiry and
+			// creation dates.
+			policy.gxTpr_Oauthaccesscodeexpire = expireSeconds;
 			SdtValidCreateGrantAccessParSDT par = new SdtValidCreateGrantAccessParSDT(context);
 			par.gxTpr_User.gxTpr_Guid = "u1";
 			par.gxTpr_Applicationid = 5;
@@ -76,6 +77,16 @@
 			Assert.Equal(("F", "A"), (Sts(first.gxTpr_Token), Sts(second.gxTpr_Token)));
 			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [OauthGrantUserApp]"));
 			Assert.Equal(second.gxTpr_Token + "|" + second.gxTpr_Refreshtoken, TestDb.Scalar("SELECT [OGUserAppSesToken]||'|'||[OGUserAppRefreshToken] FROM [OauthGrantUserApp]"));
+		}
+
+		[Fact]
+		public void GrantLifetimeFollowsThePolicy()
+		{
+			GxContext context = Db(out SdtCacheRepository repository);
+			// A lifetime other than the default 300 seconds must show up as the same gap between
+			// the grant row's expiry and creation dates, so the value comes from the policy.
+			Grant(context, repository, true, out string code, expireSeconds: 45);
+			Assert.Equal(45L, TestDb.Scalar("SELECT CAST(ROUND((julianday([OGUserAppExpire])-julianday([OGUserAppCreDate]))*86400) AS INT) FROM [OauthGrantUserApp] WHERE [OGUserAppCode]=@p0", code));
 		}
 
 		[Fact]
